The second boss's turrets always run their death sequence on a fixed schedule: explosion sounds at 1, 1.5 and 2 seconds, the fade at 2 seconds and removal at 13 seconds. These times are hard-coded twice, once in the bomb path and once in the direct-damage path. Designers cannot shorten or stretch the sequence for an individual turret without editing code, and the two copies can drift apart. Please make these delays adjustable per turret in the inspector, keeping today's timings as the defaults. A bad setting must never remove the turret before its death has been counted.

Both death branches, the one in reduceHP_NT and the one in reduceHP1, end with the same five Invoke calls. They schedule batdau_lammo at 2f, xoa_boss at 13f, and sound_1, sound_2 and sound_3 at 1f, 1.5f and 2f. The only documentation of the full schedule is the comment above the reduceHP1 copy. Because every number is a literal, the whole death sequence has one fixed length for every turret. Any tuning means changing two places by hand and keeping them in step.

The feature I want is a set of public delay fields, one for each scheduled call, with defaults equal to today's literals. A single private method will schedule all five calls from those fields, and both death branches will call it. That removes the duplication as a side effect of the real goal. Inspector-tunable timing is the natural fit here, because the class already exposes its other tuning values as public fields: HP_Boss, soluongtien, the effect prefabs, and the fade alphas t and a.

I considered stretching the timing with a single scale factor instead of five fields. The sounds, though, are staggered deliberately against the fade: the last one lands exactly when the fade starts. A designer who wants a quicker removal but the same sound rhythm could not get that from one multiplier. Separate fields also let the doc comments name the method each delay drives.

There is one ordering hazard the fields introduce. batdau_lammo does more than set check_mau. It also increments boss_02.soluong_boss_chet, capped at 2, and that count probably drives the progress of the boss fight. xoa_boss destroys the parent and with it this turret. Once this component is destroyed, its pending Invoke of batdau_lammo will probably never fire, so the death would go uncounted. Start will therefore raise thoigian_xoa to at least thoigian_lammo with Mathf.Max, so removal is never scheduled before the fade begins. Negative delays have no sensible meaning, so Start also floors the fade and sound delays at 0. I am not going to translate the frame-based fade in Update into seconds to enforce a minimum visible fade. The alphas drop 0.01 per frame, so the fade's length depends on the frame rate, and that is a separate matter.

The clamping lives in Start because Start is where this class already prepares its runtime values: it scales HP_Boss by the upgrade level and records hp_bandau. The fields are read only when a death branch runs, which is after Start. A value changed in the inspector mid-fight would bypass the clamp. I accept that for an editor-time option.

The comment in reduceHP1 that lists the 1 s, 1.5 s, 2 s and 13 s timings would become wrong as it stands, because those are now only defaults. I am moving that description onto the new scheduling method and wording it as the default schedule. The reduceHP1 branch keeps a short comment that points there. Nothing else in either branch changes: the explosion, disabling the collider, blackening the parent, hiding dongco_f4 and dropping coins all stay where and as they are. The coin loops still come after the scheduling, in the same order as before.

Callers are unaffected. The controller and bullet scripts only touch soluong_trusung, lolo1 and reduceHP1, whose signatures stay the same. The existing tests set HP_Boss, soluongtien and the prefabs and never touch timing, so they run with the new fields at their defaults. For example, with no fields changed, a turret at 80 HP hit by reduceHP1(80) schedules sound_1 at 1 s, sound_2 at 1.5 s, batdau_lammo and sound_3 at 2 s, and xoa_boss at 13 s, exactly as now. With thoigian_lammo set to 0.5 and thoigian_xoa to 6, the fade and the death count begin at 0.5 s and the parent goes at 6 s. With thoigian_lammo at 3 and thoigian_xoa mistakenly at 1, Start raises the removal to 3 s instead of destroying the turret before its death is counted.

A test should run Start with thoigian_lammo 3 and thoigian_xoa 1 and assert that thoigian_xoa becomes 3. It should also set a negative sound delay and assert that it is floored to 0. Another test should confirm that a fresh component's five delays equal 2, 13, 1, 1.5 and 2, so the default schedule stays pinned.

@@ -42,6 +42,20 @@
     /// </summary>
     public float t = 1; public float a = 1.5f;
 
+    /// <summary>
+    /// Seconds after death before batdau_lammo starts the fade and counts the death.
+    /// </summary>
+    public float thoigian_lammo = 2f;
+    /// <summary>
+    /// Seconds after death before xoa_boss removes the parent; Start keeps it no earlier than
+    /// thoigian_lammo.
+    /// </summary>
+    public float thoigian_xoa = 13f;
+    /// <summary>
+    /// Seconds after death before sound_1, sound_2 and sound_3 play.
+    /// </summary>
+    public float thoigian_sound_1 = 1f; public float thoigian_sound_2 = 1.5f; public float thoigian_sound_3 = 2f;
+
 	// Use this for initialization
 	void Start () {
         soluong_trusung = 5;
@@ -50,6 +64,25 @@
         HP_Boss = HP_Boss + script_char.bien_nangcap_danchinh * HP_Boss /5f;
         // Divides the current HP in reduceHP1 to get the bar percent.
         hp_bandau = HP_Boss;
+        // Negative delays count as 0, and removal is never scheduled before the fade starts, so
+        // the turret is not destroyed before batdau_lammo counts its death.
+        thoigian_lammo = Mathf.Max(0f, thoigian_lammo);
+        thoigian_xoa = Mathf.Max(thoigian_lammo, thoigian_xoa);
+        thoigian_sound_1 = Mathf.Max(0f, thoigian_sound_1);
+        thoigian_sound_2 = Mathf.Max(0f, thoigian_sound_2);
+        thoigian_sound_3 = Mathf.Max(0f, thoigian_sound_3);
+    }
+
+    // Schedules the death sequence with this turret's delays; by default sound_1 at 1 s,
+    // sound_2 at 1.5 s, the fade plus sound_3 at 2 s, and removal of the parent at 13 s.
+    void hen_gio_chet()
+    {
+        this.Invoke("batdau_lammo", thoigian_lammo);
+        this.Invoke("xoa_boss", thoigian_xoa);
+
+        this.Invoke("sound_1", thoigian_sound_1);
+        this.Invoke("sound_2", thoigian_sound_2);
+        this.Invoke("sound_3", thoigian_sound_3);
     }
 	
 	// Update is called once per frame
@@ -145,12 +178,7 @@
                     }
                 }
                 
-                this.Invoke("batdau_lammo", 2f);
-                this.Invoke("xoa_boss", 13f);
-
-                this.Invoke("sound_1", 1f);
-                this.Invoke("sound_2", 1.5f);
-                this.Invoke("sound_3", 2f);
+                hen_gio_chet();
             }
             if (HP_Boss <= 0 && !xxx_die)
             {
@@ -214,14 +242,9 @@
                 }
             }
 
-            // After death: sound_1 at 1 s, sound_2 at 1.5 s, the fade plus sound_3 at 2 s, and
-            // removal of the parent at 13 s.
-            this.Invoke("batdau_lammo", 2f);
-            this.Invoke("xoa_boss", 13f);
-
-            this.Invoke("sound_1", 1f);
-            this.Invoke("sound_2", 1.5f);
-            this.Invoke("sound_3", 2f);
+            // After death: sounds, fade and removal of the parent on this turret's delays, see
+            // hen_gio_chet.
+            hen_gio_chet();
             for (int i = 0; i < soluongtien; i++)
             {
                 float x = Random.Range(-3f, 3f);
